The Device tests spell out the same steps again and again. "Select a sub-tab, then click btRead" appears eight times. The write test names each of its eight read-back controls three times: once to set the value, once to scramble it and once to assert it. Every new setting has to be added in three places that must agree, and they can drift apart without anyone noticing. The aim is for each control to be listed once with its written and scrambled values, and for tab reads and writes to be a single step. No existing check may be weakened. The scramble should also be proven to have taken effect.

The file drives the Device page through three sub-tabs, tpSoftware, tpHardware and tpCmdList. Each time it wants to read a tab it writes the same two statements: app.SelectTab(page, tab) and then app.Click(page, "btRead"). The first test does this three times. The command-list test does it once, with a Tick in between. The replies test does it three more times. The write test goes over all three tabs twice, in two foreach loops that each list the tab names literally as new[] { "tpSoftware", "tpHardware", "tpCmdList" }.

The heavier repetition is inside WriteChangesTheSettingsOfEachTabOnTheDevice. It has three blocks that each run over the same controls. The first sets txtNAM to "Truck7", nudMGS to 250, cbbSPO to index 3 and so on. The second moves each of those controls to another value: "", 1, 0, false and so on. The third asserts that the first values came back. To cover one more setting, a maintainer has to touch all three blocks and keep them in line by hand. Nothing stops a control from being written but never asserted, or scrambled to the same value it was written with. The second case would turn the read-back into a check that proves nothing.

For the tab steps, I want a small ReadTab(app, page, tab) and WriteTab(app, page, tab) that do the select and the click. I also want one DeviceTabs array holding the three tab names in page order. I considered a single helper that takes the button name as a string. ReadTab and WriteTab read better at the call sites, though, and there are only two buttons, so two three-line methods are cheaper than an extra string argument at every call.

For the write test, I want a table named Written. Each row is a string array of three items: the control name, the value written and the value it is scrambled to. Two helpers work in that same text form. Put(page, name, value) sets a control, and State(page, name) reports it. They choose how to handle a control by the three-letter prefix the page already uses. txt and nud go through text, cbb goes through index, and chb goes through the checked state.

I am using string arrays rather than value tuples because the file sticks to plain C# features. It uses using blocks and string arrays, and using static is as far as it reaches.

The prefix dispatch works because the write test uses each prefix consistently. Every cbb control there is compared by Index, and every nud by Text. It would not work for the first test. There, cbbTZNHour is compared by Text, while cbbDSTSMon and cbbPVMMode are compared by Index. So I leave that test's OnUi assertion blocks as they are, and only its three reads go through ReadTab.

State reuses the file's own Text, Index and Checked helpers, so the comparisons keep their meaning. Text(page, "txtNAM") against "Truck7" is unchanged. For nudMGS, Text against "250" is what the test checks today. For cbbSPO, Index 3 becomes the string "3" and is compared with "3", which matches exactly when Index(page, "cbbSPO") == 3. For chbECL20, Checked true becomes "True", compared with the table's "True", which matches exactly when Assert.True would pass. Put goes the other way. It uses decimal.Parse for nud, int.Parse for cbb and bool.Parse for chb. "250", "3" and "True" parse the same under any culture. An unknown prefix throws an ArgumentException naming the control, so a typo in the table fails loudly rather than being skipped.

cbbFRSNum needs care. The test sets it to index 2 but never scrambles it or asserts it, so it does not fit a row with a scrambled value. I keep it as its own statement. Originally it was set after nudJMPPara2 and before chbFRS07. It is plausible that changing the FRS number reloads the FRS boxes, which would undo the chbFRS07 tick. So I set it ahead of the table loop. That keeps it before chbFRS07, and the other controls it now precedes are probably unrelated to it. Nothing else about the tick list changes, and the comment that each ticked setting has a control changed in the block below stays true.

The refactor is also a chance to sharpen the test without loosening anything. After the scramble loop puts each control to its second value, I assert that State now reports that value. Today the comment claims the assertions pass "only if the read restored the device's stored values". That is only true if the scramble actually moved each control. A NumericUpDown that coerced the value, or a combo whose index did not change, would leave the written value in place, and the read-back would pass vacuously. Take nudMGS as an example. Today it is set to 250, then to 1, then read and compared with "250", and nothing confirms that it ever showed "1". Under the new lines the scramble loop asserts State(page, "nudMGS") is "1" before any read happens, and only then does the read have to bring back "250". The same goes for txtNAM, which must show "" after scrambling and "Truck7" after the read.

The final assertions keep their order, txtNAM first and txtFNM3 last. The first mismatch still throws, as the separate Assert calls do today. The failure message changes slightly for cbb and chb rows, since a string comparison replaces an int comparison or an Assert.True. The expected and actual values in the message still tell the same story.

In the command-list test, the original order is SelectTab("tpSoftware"), then Tick("chbTZN"), then Click("btRead"). Folding the select and click into ReadTab means the tick now comes first, while tpCmdList is still selected. The first test already ticks settings from all three tabs before selecting any of them, so ticking does not depend on which tab is selected. The time-zone check at the end, -11:00 from cbbTZNHour and cbbTZNMin, is unchanged.

In the replies test, the three reads become ReadTab calls. Each one is still followed by its own check: ptbDST shown with the month index at -1, ptbGPO hidden, and then the OnUi block for ptbFRL and chbFRL00. The App constructor arguments and every assertion stay as they are.

Comments have to stay accurate. The write test's comment about scrambling needs to describe the table rather than "moved to another value". I add short comments on the tab array, on the table columns and prefixes, and on the rule that Put and State run inside app.OnUi. The header comment describes tests that select each sub-tab and click btRead or btWrite, which is still what they do.

@@ -17,6 +17,77 @@
 {
     public class DeviceTests
     {
+        // The sub-tabs of tcDevice, in the order the page shows them.
+        private static readonly string[] DeviceTabs = { "tpSoftware", "tpHardware", "tpCmdList" };
+
+        // Each row names a control, the value written to the device and the value the control is
+        // moved to before the read-back. The prefix of the name says how the value is put and
+        // taken: txt and nud by text, cbb by index, chb by checked state.
+        private static readonly string[][] Written =
+        {
+            new[] { "txtNAM", "Truck7", "" },
+            new[] { "nudMGS", "250", "1" },
+            new[] { "cbbSPO", "3", "0" },
+            new[] { "chbECL20", "True", "False" },
+            new[] { "nudBMSPara6", "99", "1" },
+            new[] { "nudJMPPara2", "500", "5" },
+            new[] { "chbFRS07", "True", "False" },
+            new[] { "txtFNM3", "Depot", "" },
+        };
+
+        // Selects the sub-tab and clicks btRead, which acts on the selected tab only.
+        private static void ReadTab(App app, Control page, string tab)
+        {
+            app.SelectTab(page, tab);
+            app.Click(page, "btRead");
+        }
+
+        // Selects the sub-tab and clicks btWrite, which acts on the selected tab only.
+        private static void WriteTab(App app, Control page, string tab)
+        {
+            app.SelectTab(page, tab);
+            app.Click(page, "btWrite");
+        }
+
+        // Sets a control from the text form used in Written; call it inside app.OnUi.
+        private static void Put(Control page, string name, string value)
+        {
+            switch (name.Substring(0, 3))
+            {
+                case "txt":
+                    App.Find<TextBox>(page, name).Text = value;
+                    break;
+                case "nud":
+                    App.Find<NumericUpDown>(page, name).Value = decimal.Parse(value);
+                    break;
+                case "cbb":
+                    App.Find<ComboBox>(page, name).SelectedIndex = int.Parse(value);
+                    break;
+                case "chb":
+                    App.Find<CheckBox>(page, name).Checked = bool.Parse(value);
+                    break;
+                default:
+                    throw new ArgumentException("No known prefix on " + name, nameof(name));
+            }
+        }
+
+        // Gives a control's state in the same text form Put takes; call it inside app.OnUi.
+        private static string State(Control page, string name)
+        {
+            switch (name.Substring(0, 3))
+            {
+                case "txt":
+                case "nud":
+                    return Text(page, name);
+                case "cbb":
+                    return Index(page, name).ToString();
+                case "chb":
+                    return Checked(page, name).ToString();
+                default:
+                    throw new ArgumentException("No known prefix on " + name, nameof(name));
+            }
+        }
+
         [Fact]
         public void ReadFillsTheTickedSettingsOfEachTab()
         {
@@ -28,8 +99,7 @@
                 app.Tick(page, "chbNAM", "chbTZN", "chbDST", "chbETS", "chbSPS", "chbPVM", "chbECL0", "chbECL2",
                          "chbSTP", "chbPTH", "chbGPO", "chbEPS", "chbBMT", "chbITS",
                          "chbFRL", "chbFNM", "chbFNM2");
-                app.SelectTab(page, "tpSoftware");
-                app.Click(page, "btRead");
+                ReadTab(app, page, "tpSoftware");
                 // These pictures cover only the software ticks; ECL0 and ECL2 are separate
                 // settings, each with its own picture.
                 app.AssertShown(page, "ptbNAM", "ptbTZN", "ptbDST", "ptbETS", "ptbSPS", "ptbPVM", "ptbECL0", "ptbECL2");
@@ -53,8 +123,7 @@
                     Assert.False(Checked(page, "chbECL20"));
                 });
 
-                app.SelectTab(page, "tpHardware");
-                app.Click(page, "btRead");
+                ReadTab(app, page, "tpHardware");
                 app.AssertShown(page, "ptbSTP", "ptbPTH", "ptbGPO", "ptbEPS", "ptbBMT", "ptbITS");
                 app.OnUi(() =>
                 {
@@ -66,8 +135,7 @@
                     Assert.Equal("Alarm", Text(page, "txtITSPara4"));
                 });
 
-                app.SelectTab(page, "tpCmdList");
-                app.Click(page, "btRead");
+                ReadTab(app, page, "tpCmdList");
                 // Only ptbFRL and ptbFNM2 are checked as shown. FNM is ticked as well, but only
                 // FNM2's text is asserted.
                 app.AssertShown(page, "ptbFRL", "ptbFNM2");
@@ -93,55 +161,45 @@
                 app.Tick(page, "chbNAM", "chbMGS", "chbSPO", "chbECL2", "chbBMS", "chbJMP", "chbFRS", "chbFNM", "chbFNM3");
                 app.OnUi(() =>
                 {
-                    App.Find<TextBox>(page, "txtNAM").Text = "Truck7";
-                    App.Find<NumericUpDown>(page, "nudMGS").Value = 250;
-                    App.Find<ComboBox>(page, "cbbSPO").SelectedIndex = 3;
-                    App.Find<CheckBox>(page, "chbECL20").Checked = true;
-                    App.Find<NumericUpDown>(page, "nudBMSPara6").Value = 99;
-                    App.Find<NumericUpDown>(page, "nudJMPPara2").Value = 500;
+                    // cbbFRSNum is not part of the read-back; it is set ahead of the rows so that
+                    // it still comes before chbFRS07.
                     App.Find<ComboBox>(page, "cbbFRSNum").SelectedIndex = 2;
-                    App.Find<CheckBox>(page, "chbFRS07").Checked = true;
-                    App.Find<TextBox>(page, "txtFNM3").Text = "Depot";
+                    foreach (string[] row in Written)
+                    {
+                        Put(page, row[0], row[1]);
+                    }
                 });
                 // Writes the three tabs in order. Only the command-list pictures are checked
                 // afterwards, and the read-back proves the rest.
-                foreach (string tab in new[] { "tpSoftware", "tpHardware", "tpCmdList" })
-                {
-                    app.SelectTab(page, tab);
-                    app.Click(page, "btWrite");
+                foreach (string tab in DeviceTabs)
+                {
+                    WriteTab(app, page, tab);
                 }
                 app.AssertShown(page, "ptbFRS", "ptbFNM3");
 
-                // Every written control is moved to another value before reading, so the
-                // assertions pass only if the read restored the device's stored values. Example:
-                // nudMGS is written as 250, set to 1 here, and must read back as 250.
-                app.OnUi(() =>
-                {
-                    App.Find<TextBox>(page, "txtNAM").Text = "";
-                    App.Find<NumericUpDown>(page, "nudMGS").Value = 1;
-                    App.Find<ComboBox>(page, "cbbSPO").SelectedIndex = 0;
-                    App.Find<CheckBox>(page, "chbECL20").Checked = false;
-                    App.Find<NumericUpDown>(page, "nudBMSPara6").Value = 1;
-                    App.Find<NumericUpDown>(page, "nudJMPPara2").Value = 5;
-                    App.Find<CheckBox>(page, "chbFRS07").Checked = false;
-                    App.Find<TextBox>(page, "txtFNM3").Text = "";
+                // Every written control is moved to the third value of its row in Written, and the
+                // move is checked, so the assertions pass only if the read restored the device's
+                // stored values. Example: nudMGS is written as 250, must show 1 here, and must
+                // read back as 250.
+                app.OnUi(() =>
+                {
+                    foreach (string[] row in Written)
+                    {
+                        Put(page, row[0], row[2]);
+                        Assert.Equal(row[2], State(page, row[0]));
+                    }
                 });
                 // Reads the tabs back in the order they were written.
-                foreach (string tab in new[] { "tpSoftware", "tpHardware", "tpCmdList" })
-                {
-                    app.SelectTab(page, tab);
-                    app.Click(page, "btRead");
+                foreach (string tab in DeviceTabs)
+                {
+                    ReadTab(app, page, tab);
                 }
                 app.OnUi(() =>
                 {
-                    Assert.Equal("Truck7", Text(page, "txtNAM"));
-                    Assert.Equal("250", Text(page, "nudMGS"));
-                    Assert.Equal(3, Index(page, "cbbSPO"));
-                    Assert.True(Checked(page, "chbECL20"));
-                    Assert.Equal("99", Text(page, "nudBMSPara6"));
-                    Assert.Equal("500", Text(page, "nudJMPPara2"));
-                    Assert.True(Checked(page, "chbFRS07"));
-                    Assert.Equal("Depot", Text(page, "txtFNM3"));
+                    foreach (string[] row in Written)
+                    {
+                        Assert.Equal(row[1], State(page, row[0]));
+                    }
                 });
             }
         }
@@ -209,9 +267,8 @@
                 Directory.Delete(folder, true);
 
                 // The run set the time zone that the file names.
-                app.SelectTab(page, "tpSoftware");
                 app.Tick(page, "chbTZN");
-                app.Click(page, "btRead");
+                ReadTab(app, page, "tpSoftware");
                 // The hour and minute combos, joined, give -11:00 only if the run applied the
                 // file's TZN line.
                 Assert.Equal("-11:00", app.OnUi(() => Text(page, "cbbTZNHour") + ":" + Text(page, "cbbTZNMin")));
@@ -230,18 +287,15 @@
                 // the month rather than leaving it alone.
                 app.OnUi(() => App.Find<ComboBox>(page, "cbbDSTSMon").SelectedIndex = 5);
                 app.Tick(page, "chbDST", "chbGPO", "chbFRL");
-                app.SelectTab(page, "tpSoftware");
-                app.Click(page, "btRead");
+                ReadTab(app, page, "tpSoftware");
                 app.AssertShown(page, "ptbDST");
                 Assert.Equal(-1, app.OnUi(() => Index(page, "cbbDSTSMon")));
 
-                app.SelectTab(page, "tpHardware");
-                app.Click(page, "btRead");
+                ReadTab(app, page, "tpHardware");
                 // The GPO reply has only two fields, so it is refused and ptbGPO stays hidden.
                 Assert.False(app.OnUi(() => App.Find<PictureBox>(page, "ptbGPO").Visible));
 
-                app.SelectTab(page, "tpCmdList");
-                app.Click(page, "btRead");
+                ReadTab(app, page, "tpCmdList");
                 app.OnUi(() =>
                 {
                     // With only one FRL mask, the reply is refused: ptbFRL stays hidden and
